Editing a material request option ignores what happens to the record while the form is open. Saving writes both name and enabled state from the form, so a colleague's change is silently undone. An id with no record opens a blank form that still tries to update.

A save should keep a colleague's change to any field the user left alone. If both changed the name differently, nothing is saved, the error mentions the name field, and the form shows the stored name. A missing option, on opening or saving, should give an error and return to the list.

The update branch takes `ASPxTextBoxName.Text` and `ASPxCheckBoxEnable.Checked` and hands both to `UpdateMaterialRequestOptions` together with the id. It never asks whether the record still looks the way it did when the form was filled. Binding happens only on the first load, so by the time of the save the form can be as old as the user's lunch break, and whatever it holds replaces whatever is stored.

The awkward part is that the user need not have touched the field that gets overwritten. The update takes the name and the flag as a pair, so renaming an option also rewrites its enabled state with the value the check box has carried since the page opened. For a lookup option, quietly enabling something a colleague has just disabled is a real mistake, and the success message gives no hint of it.

A worked case: option 42 is loaded as "Cement" and enabled. A colleague disables it. I then change the name to "Cement bag" and save. With the present lines the call is made with 42, "Cement bag" and true, so the option is enabled again. What I want is a call with 42, "Cement bag" and false, because I only renamed it.

To tell those two situations apart the page has to know three things: what it first read, what the user posted and what is stored now. The posted values are already in the controls, and the stored ones can be had from `GetMaterialRequestOptions`. The first-read values are the missing piece, because `BindDetails` copies them into the controls and keeps nothing else that a later save could consult.

I keep them in the view state, as `LoadedName` and `LoadedEnable`. Session would be the obvious alternative, but two tabs open on two options would then share one set of values, and the comparison would be made against the wrong record. View state belongs to the one rendered form, which is exactly the lifetime I need. Leaning on `dtMaterialRequestOptionsDetails` for this is no better: it is refilled by every read, so it can only ever describe the latest one.

The simplest policy would be to refuse any save when the record differs from what was loaded. I think that is too strict here. In the example above nothing is in dispute, and making the user start again would only be an annoyance. So each field is settled separately: a field whose posted value equals the loaded one takes the stored value, and a field the user did change takes the posted value.

The flag can never be in dispute under that rule. It has two values, so if the user and a colleague both moved it away from the loaded one, they moved it to the same place. Only the name can truly conflict, and it does so when the stored name differs from the loaded one and the name settled for writing differs from the stored one. Two people typing the same new name is agreement, and it goes through.

For a real conflict, take "Cement" as loaded, "Cement grey" as stored by the colleague and "Cement bag" as posted. The present lines write "Cement bag" and report success. With the new ones nothing is written, the text box shows "Cement grey", and the alert is the existing error text followed by the localized word for name in brackets. I avoid putting the stored name itself into the alert, since I don't know how that text is escaped, and the text box is a better place for it anyway. The typed name is lost, but it is one short line and the user now decides with the current value in view.

After such a conflict the remembered values must move to the stored ones, or the next deliberate save would be refused again. The check box also has to show the settled flag at that moment. If it kept an old, untouched value while `LoadedEnable` moved on, the next save would mistake it for a change by the user and bring back the very fault I am removing.

A successful update needs the same care. The alert takes the user to the list, but the form may still be there for a second click, and without fresh remembered values the page could take its own save for someone else's. So I set the loaded values and both controls to what was written. When the update returns anything but 0, I leave everything as it was, and a retry simply settles the fields again from a new read.

The other gap is the record that isn't there. Today `BindDetails` does nothing for a null or empty table, so an id with no record gives an empty form that is still in edit mode, and saving it calls the update for a row that does not exist. I show the error and pass the list page as the alert's target, as the success case already does. I prefer this to a `Response.Redirect` during loading, because that ends the request by an exception, and the surrounding error handling would probably treat it as a failed load. The save makes the same check, since the option can be deleted while the form is open.

Both places need the same read, so I pull it into `ReadOption`, which fills the table and says whether a row came back. The read audit stays in `BindDetails`. Rereading on save is an internal check and not somebody viewing the option, so it should not leave another audit entry there.

If the remembered values are absent, for instance because view state is switched off for the page, I fall back to the stored values as the loaded ones. Then every difference counts as the user's own and the save writes the posted values, which is today's behaviour. Two things remain to be checked or accepted. The save button is probably an ordinary postback, which the updated view state relies on. A small window also stays open between the read and the update, because the update call takes no expected values; closing it would need a change in the data layer.

Tests should pin down the values passed to the update: a rename against a colleague's disabling gives the new name and false, and an untouched name against a colleague's rename gives the colleague's name. They should also confirm that competing names cause no update call, that a second save straight after a conflict goes through, that identical new names are accepted, and that a missing record leads to the list both on opening and on saving, with no update attempted.

@@ -3,7 +3,9 @@
  * and localizes the labels. Only on the first non-callback request does it write a view audit and
  * page log, then fill the form through BindDetails when an id was given. ButtonAdd_Click uses the
  * same id to choose between insert and update, so Page_Load must have set it before the click
- * handler runs. Without an id the page stays in add mode.
+ * handler runs. Without an id the page stays in add mode. In edit mode the values read from the
+ * record are remembered in the view state. Saving compares them with the record as it is stored by
+ * then, so a change made by someone else is kept or shown instead of being silently undone.
  */
 using DevExpress.XtraCharts.Native;
 using DevExpress.XtraReports.UI;
@@ -19,9 +21,27 @@
 {
     /// <summary>
     /// Sentinel "-1" means no record was requested: BindDetails is skipped and saving adds a new
-    /// option instead of updating one.
+    /// option instead of updating one. Any other value has to match a stored option.
     /// </summary>
     public string id = "-1";
+
+    /// <summary>
+    /// Name of the option as this form last read or saved it; null when no record was read.
+    /// </summary>
+    private string LoadedName
+    {
+        get { return ViewState["LoadedName"] as string; }
+        set { ViewState["LoadedName"] = value; }
+    }
+
+    /// <summary>
+    /// Enabled state that belongs to LoadedName; null when no record was read.
+    /// </summary>
+    private bool? LoadedEnable
+    {
+        get { return ViewState["LoadedEnable"] as bool?; }
+        set { ViewState["LoadedEnable"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,7 +85,7 @@
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
                 // Binding happens only on the first load; on postbacks the text box and check box
-                // keep the values posted by the user.
+                // keep the values posted by the user, which a save compares with the loaded ones.
                 if (id != "-1")
                 {
                     BindDetails();
@@ -81,13 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the option by id. False means that no such option is stored.
+    /// </summary>
+    private bool ReadOption()
+    {
+        dtMaterialRequestOptionsDetails = TimeTrackLogic.Logic.DbMethods.GetMaterialRequestOptions(id);
+
+        return dtMaterialRequestOptionsDetails != null && dtMaterialRequestOptionsDetails.Rows.Count > 0;
+    }
+
     private void BindDetails()
     {
-        // Reads the option by id. A null or empty table leaves the form blank and writes no read
-        // audit.
-        dtMaterialRequestOptionsDetails = TimeTrackLogic.Logic.DbMethods.GetMaterialRequestOptions(id);
-
-        if (dtMaterialRequestOptionsDetails != null && dtMaterialRequestOptionsDetails.Rows.Count > 0)
+        // An id without a record leaves nothing to edit: the alert sends the user back to the list
+        // page and no read audit is written.
+        if (!ReadOption())
+        {
+            ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorChangingTheData, "Error", "MaterialRequestOptionsList.aspx");
+        }
+        else
         {
             // Each audit text is the localized title followed by the record name from the first
             // row.
@@ -96,14 +128,47 @@
             string OperationFR = string.Format(Shared.Rm_GetString("TypeOfDocuments", "FR") + " {0}", dtMaterialRequestOptionsDetails.Rows[0]["name"].ToString());
             string OperationES = string.Format(Shared.Rm_GetString("TypeOfDocuments", "ES") + " {0}", dtMaterialRequestOptionsDetails.Rows[0]["name"].ToString());
 
-            // The read audit is written only when a row was found.
+            // The read audit is written only when a row was found, and only here: the second read
+            // made by a save is not a view of the record.
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, OperationEN, OperationPT, OperationFR, OperationES, loggedIdUser, "Portal");
 
             // Only the first row is used; the name fills the text box and the enable column sets
-            // the check box.
-            ASPxTextBoxName.Text = dtMaterialRequestOptionsDetails.Rows[0]["name"].ToString();
-            ASPxCheckBoxEnable.Checked = Convert.ToBoolean(dtMaterialRequestOptionsDetails.Rows[0]["enable"]);
-        }
+            // the check box. Both are remembered for the comparison made on save.
+            LoadedName = dtMaterialRequestOptionsDetails.Rows[0]["name"].ToString();
+            LoadedEnable = Convert.ToBoolean(dtMaterialRequestOptionsDetails.Rows[0]["enable"]);
+            ASPxTextBoxName.Text = LoadedName;
+            ASPxCheckBoxEnable.Checked = LoadedEnable.Value;
+        }
+    }
+
+    /// <summary>
+    /// Settles the values an update has to write, from the posted form, the values loaded into it
+    /// and the row just read by ReadOption. False means that the user and someone else gave the
+    /// option different names: nothing may be written, and the form then shows the stored name.
+    /// </summary>
+    private bool MergeWithStored(out string name, out bool enable)
+    {
+        string storedName = dtMaterialRequestOptionsDetails.Rows[0]["name"].ToString();
+        bool storedEnable = Convert.ToBoolean(dtMaterialRequestOptionsDetails.Rows[0]["enable"]);
+
+        // Without remembered values every difference counts as a change made by the user.
+        string loadedName = LoadedName ?? storedName;
+        bool loadedEnable = LoadedEnable ?? storedEnable;
+
+        // A field the user left alone takes the stored value. The flag has only two values, so two
+        // people who both changed it always agree; only the name can be in conflict.
+        name = ASPxTextBoxName.Text == loadedName ? storedName : ASPxTextBoxName.Text;
+        enable = ASPxCheckBoxEnable.Checked == loadedEnable ? storedEnable : ASPxCheckBoxEnable.Checked;
+
+        if (storedName == loadedName || name == storedName)
+            return true;
+
+        // The stored values become the loaded ones, so the next save is a deliberate choice.
+        ASPxTextBoxName.Text = storedName;
+        ASPxCheckBoxEnable.Checked = enable;
+        LoadedName = storedName;
+        LoadedEnable = storedEnable;
+        return false;
     }
 
     private void loadLanguageResources()
@@ -141,10 +206,30 @@
         }
         else
         {
+            // The option may have been deleted or changed since the form was filled.
+            if (!ReadOption())
+            {
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorChangingTheData, "Error", "MaterialRequestOptionsList.aspx");
+                return;
+            }
+
+            string name;
+            bool enable;
+            if (!MergeWithStored(out name, out enable))
+            {
+                ShowAlertBox(string.Format("{0} ({1})", time.track.logic.Resources.Localization.Resx.ErrorChangingTheData, time.track.logic.Resources.Localization.Resx.Name), "Error", "");
+                return;
+            }
+
             // Update signals success with 0. On success the alert sends the user back to the list
             // page; any other result keeps the form open.
-            if (TimeTrackLogic.Logic.DbMethods.UpdateMaterialRequestOptions(id, ASPxTextBoxName.Text, ASPxCheckBoxEnable.Checked) == 0)
-            {
+            if (TimeTrackLogic.Logic.DbMethods.UpdateMaterialRequestOptions(id, name, enable) == 0)
+            {
+                // A second click must not take this save for a change made by someone else.
+                LoadedName = name;
+                LoadedEnable = enable;
+                ASPxTextBoxName.Text = name;
+                ASPxCheckBoxEnable.Checked = enable;
                 ShowAlertBox(time.track.logic.Resources.Localization.Resx.ChangedWithASuccess, "Success", "MaterialRequestOptionsList.aspx");
             }
             else
